A bag page created from code on an active object can stay blank for good, or first show the contents of the wrong page or bag, because it draws itself before its page number, bag and cells are in place. Such a page should show its own slots from its first frame. A page short of cells should pick up cells that appear later, without losing ones it already has.

The page draws itself in OnEnable and collects its cells inside RefreshItem, only while m_Items is null. That suits a page whose fields and children are all present when it is enabled. Unity, however, runs OnEnable inside AddComponent when the host object is active, and callers in the program do add this component and only then assign page or bag. One of them goes on to loop up to perPageSize, probably creating the cells there. If the host is active at that moment, the first draw works with page 0 and the default inventory bag, and may find no cells at all.

The missing cells are the worse half. GetComponentsInChildren returns an empty array rather than null, so the null test never passes again. Take a page added with page set to 1 and its 16 cells created afterwards: today m_Items has length 0, and every later refresh loops zero times, whatever the bag does. If the cells do exist but the fields come late, the first draw reads the container of the default bag, and nothing in OnEnable repeats it once bag is assigned.

Start is the natural place to put this right. It runs before the first frame update, after the code that added the component has normally finished, so page, bag and cells are known by then. In the example, Start finds 16 cells and the loop covers all of them. I keep the draw in OnEnable because a page that is hidden and shown again still needs it, and Start runs only once. Turning page and bag into properties that redraw would also catch late assignment, but values saved in scenes or prefabs probably rest on the public fields, and it would do nothing for late cells.

Cells can also turn up after Start, for instance ones that were inactive during the first search, which GetComponentsInChildren skips. So RefreshItem searches again while it holds fewer than perPageSize cells. Replacing the array blindly would be a mistake: if a page holds 12 cells and one is hidden later, a new search gives 11, and the cells behind the hidden one would move up by an index. The new search therefore counts only when it finds more than are held, so those 12 stay. A page that legitimately has fewer than 16 cells pays for a search on each refresh, which I accept since refreshes follow bag events rather than frames.

The visible cost is one extra draw on the first frame, normally with the same contents for a page that was complete from the start. It still has to be checked that the container for a bag assigned late is available by Start. A test should add the component to an active object, set page and bag, create the cells afterwards and expect the right slots after one frame. A second should hide one cell of a short page, refresh, and expect the others to keep their places.

@@ -12,6 +12,25 @@
     public int page;
     public int bag = (int)EBagSection.E_BS_INVENTORY;
     private ItemCell[] m_Items;
+
+    // A page added to an active object is enabled before its page, bag and cells are given to
+    // it; by its first frame it has them, so it is then drawn once more.
+    void Start()
+    {
+        CollectItems();
+        RefreshItem();
+    }
+
+    // Looks for the cells, and takes those found only if they are more than the page has: a
+    // cell that was hidden since must not drop out and shift the cells behind it.
+    void CollectItems()
+    {
+        ItemCell[] found = GetComponentsInChildren<ItemCell>();
+        if (m_Items == null || found.Length > m_Items.Length)
+        {
+            m_Items = found;
+        }
+    }
 
     void OnEnable()
     {
@@ -66,9 +85,10 @@
 
     void RefreshItem()
     {
-        if (m_Items == null)
+        // With fewer cells than a full page, some may not have been there yet.
+        if (m_Items == null || m_Items.Length < perPageSize)
         {
-            m_Items = GetComponentsInChildren<ItemCell>();
+            CollectItems();
         }
         CContainer container = Client.Inventory.GetContainerEx(bag);
         for (int i = 0; i < m_Items.Length; i++)
